The colour list control can add, remove and clear entries, but the order of its entries cannot be changed. To move one colour up a place, a host has to empty the list and fill it again, which also loses the selection. Let a host opt in to reordering, so that Ctrl+Up and Ctrl+Down move the selected colour one place. Host code, such as a button, should be able to do the same. The moved colour stays selected, and the host is told the old and new positions so it can update its own data. By default the keys behave as they do now.

The control wraps a ListBox and, as its header says, exposes adding, removing, clearing, counting and selection. Everything it offers for content is there: AddItem appends through Items.Add, a removal goes through Items.RemoveAt, and RemoveAllItems empties the list. Nothing changes the position of an entry that is already in it. For a list of colours the order probably carries meaning, since I know the control sits on a heatmap display settings panel, and a heatmap usually reads its colours as a sequence.

The cause is simply that the inner list is private and the wrapper has no operation for this. Because AddItem can only append, a host that wants a different order has to clear and add everything again. That works for the content, but the selection goes with the cleared entries, so the user has to find the same colour again after every step. Nor is any key event of the inner list hooked in InitializeComponent, so there is no keyboard route either.

I want one operation that moves the selected entry by an offset, and a key handler that calls it with -1 or 1. A more general move between any two indices is tempting, but it would have to work out what happens to a selection that is neither the source nor the target. Moving only the selected entry makes that trivial: the selection follows the item to its new index. It is also what a pair of up and down buttons needs, so MoveSelectedItem is public and does not depend on the keyboard option.

The keyboard part has to be opt-in. The settings panel already creates this control, and its users should not find that a key combination suddenly rearranges their colours while the panel knows nothing of it. So AllowReorder is false unless a host sets it, and the handler then leaves the key event alone. The DefaultValue attribute matches that, which should keep the form designer from writing the property into hosts that never touch it.

A move that only rearranges the visible list would be a trap. The host probably keeps its own collection of colours beside the control, and the two would drift apart after the first key press. That is why ItemMoved carries both OldIndex and NewIndex: a handler can repeat the same remove and insert on its own collection. It is raised for moves made by code as well as by key, so one handler covers both. It fires after the list has been updated, so a handler that looks at the control finds the new order and the new selection.

Take three entries A, B and C with B selected at index 1. Today Ctrl+Up reaches no handler of the control, and the order remains A, B, C whatever the inner list does with the key. With AllowReorder set, the old index is 1 and the new one is 0; B is taken out, put back at 0 and selected there. The list reads B, A, C, and ItemMoved reports 1 and 0. With the option off, the order is A, B, C as before.

The downward case deserves a second look, because removing an entry first shifts the later ones. From A, B, C with B selected, Ctrl+Down gives a new index of 2. After the removal only A and C are left, and inserting at 2 is the same as appending, which is valid. The result is A, C, B with index 2 selected, so the target index means the final position and needs no correction for the removal.

At the ends nothing should happen. With C selected at index 2 of three, Ctrl+Down gives 3, which is not below the count, so the method returns before touching the list and raises nothing. The same goes for the first entry moving up, for an offset of 0 and for an empty selection, where the old index is -1. All of this is checked before the removal, so an entry can never be taken out and then fail to go back in.

Once the option is on, I mark both key combinations as handled even when no move was possible. Otherwise the inner list could apply its own arrow behaviour on top of the move, or react differently at the ends than in the middle. Comparing the whole KeyData rather than only the key code means that plain arrows and combinations with Shift added pass through untouched. I choose Ctrl over Alt because Alt also activates menus on Windows.

The removal, insertion and reselection sit between BeginUpdate and EndUpdate, since the list is owner-drawn and would otherwise be likely to flicker through the intermediate state. The entry is held as a plain object while it is out of the list, so the move does not care how the colour type is declared. The header comment also has to change, as it says that only owner-draw events are hooked and lists the operations without moving.

A test should fix the order, the selected index and the reported pair for one step up and one step down in a three-entry list. It should also check that moves past either end, with nothing selected or by 0 leave the list as it is and raise no event. On the keyboard side, it should check that Ctrl+Up with AllowReorder left at its default changes no order and raises nothing, and that the same key with the option set does both.

@@ -1,8 +1,8 @@
 /*
- * Wraps a docked WinForms ListBox of Rgba items and exposes adding, removing, clearing, counting
- * and selection through the user control. The constructor runs InitializeComponent, which creates
- * the list and hooks its owner-draw events, so every other member relies on that having happened
- * first.
+ * Wraps a docked WinForms ListBox of Rgba items and exposes adding, removing, moving, clearing,
+ * counting and selection through the user control. The constructor runs InitializeComponent, which
+ * creates the list and hooks its owner-draw and key events, so every other member relies on that
+ * having happened first.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,14 @@
             }
         }
 
+        // Raised after an item has moved, when the list already has the new order and selection.
+        public event EventHandler<RgbaItemMovedEventArgs> ItemMoved;
+
+        // When true, Ctrl+Up and Ctrl+Down move the selected item by one position.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowReorder { get; set; }
+
         public void AddItem(Rgba rgba)
         {
             listBox.Items.Add(rgba);
@@ -47,6 +55,31 @@
         public void RemoveItem(int index)
         {
             listBox.Items.RemoveAt(index);
+        }
+
+        // Moves the selected item by offset positions and keeps it selected. Does nothing without a
+        // selection or when the item would leave the list. Works regardless of AllowReorder.
+        public void MoveSelectedItem(int offset)
+        {
+            int oldIndex = listBox.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || offset == 0 || newIndex < 0 || newIndex >= listBox.Items.Count)
+            {
+                return;
+            }
+
+            object item = listBox.Items[oldIndex];
+            listBox.BeginUpdate();
+            listBox.Items.RemoveAt(oldIndex);
+            listBox.Items.Insert(newIndex, item);
+            listBox.SelectedIndex = newIndex;
+            listBox.EndUpdate();
+
+            EventHandler<RgbaItemMovedEventArgs> handler = ItemMoved;
+            if (handler != null)
+            {
+                handler(this, new RgbaItemMovedEventArgs(oldIndex, newIndex));
+            }
         }
 
         public void RemoveAllItems()
@@ -71,6 +104,17 @@
             base.Dispose(disposing);
         }
 
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AllowReorder &&
+                (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                MoveSelectedItem(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled even at the ends, so that the list does not apply its own arrow behaviour.
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listBox = new System.Windows.Forms.ListBox();
@@ -87,6 +131,7 @@
             this.listBox.Name = "cwa";
             this.listBox.Size = new System.Drawing.Size(166, 167);
             this.listBox.TabIndex = 1;
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
             this.listBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(listBox_MeasureItem);
             // 
             // RgbaListBox
@@ -100,4 +145,16 @@
             this.ResumeLayout(false);
         }
     }
+
+    public class RgbaItemMovedEventArgs : EventArgs
+    {
+        public int OldIndex { get; private set; }
+        public int NewIndex { get; private set; }
+
+        public RgbaItemMovedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+    }
 }
